An institution payment can be accepted for an invoice item that has no open rebate payment row, and then fails midway through recording with a null error. Such a request should be refused during validation, with its own error code and the affected item IDs, so staff know what to correct.

While recording the payment, the code looks up each item's rebate payment row with FirstOrDefaultAsync, matching on INVOICE_ITEM_ID and a null RECEIPT_ID, and immediately sets DATE_EDITED on the result. FirstOrDefaultAsync returns null when nothing matches, so an item with no row, or whose only row already has a receipt, causes a null dereference. Validation ends with the check that PAID_AMOUNT is positive and then returns true, with nothing there about rebate rows. The caller probably gets a general save failure that doesn't identify the item.

I want this to be an ordinary validation failure, using the same error object and false return as the other custom checks. Skipping the item in the loop would be wrong, because the receipt would then include money with no rebate row linked to it. Creating a missing row there would mean guessing at its other columns. The new check uses the same condition as the lookup, so both agree on what counts as open. It collects every failing item before returning, which lets the caller fix them all at once.

Take outstanding items 11 and 12, where only 11 has an open row. Today validation returns true, 11 is updated in memory, and 12 hits the null. With the check, validation returns false with code 844 and a message ending in "12". If both lack a row, the message ends in "11, 12"; if both have one, validation still returns true.

The check goes last, so a request that fails an earlier check keeps its current error. It costs one small query per item, which should be fine for a single invoice. A concurrent request could still claim a row between validation and the lookup, so this doesn't close that race. I still need to confirm that 844 isn't used elsewhere. Tests should cover a missing row, a row that already has a receipt, and several failing items in one message.

@@ -216,6 +216,8 @@
                             .FirstOrDefaultAsync(irp => irp.INVOICE_ITEM_ID == item.ID && irp.RECEIPT_ID == null)
                             .ConfigureAwait(false);
 
+                        // ModelIsValid has already refused the request with code 844 if any item
+                        // had no such row.
                         rebatePayment.DATE_EDITED = GetLanlazoAddEditDate();
                         rebatePayment.USER_EDITED = Username;
                         rebatePayment.RECEIPT_ID = receipt.ID;
@@ -330,6 +332,23 @@
             }
             if (ValueIsNotAllowed("AMOUNT_PAID", (model.PAID_AMOUNT > 0))) return false;
 
+            // Post links one open rebate payment row per item, so every item must have one. All
+            // failing items are collected first so that the message names each of them.
+            var itemsWithoutRebatePayment = new List<string>();
+            foreach (var item in this.InstitutionInvoiceItems)
+            {
+                var hasOpenRebatePayment = await this.db.INVOICE_REBATE_PAYMENTS
+                    .AnyAsync(irp => irp.INVOICE_ITEM_ID == item.ID && irp.RECEIPT_ID == null)
+                    .ConfigureAwait(false);
+                if (!hasOpenRebatePayment)
+                    itemsWithoutRebatePayment.Add(item.ID.ToString());
+            }
+            if (itemsWithoutRebatePayment.Count > 0)
+            {
+                this.error = new ErrorMessageLocal { Code = "844", Message = "There's no open rebate payment for the Invoice item(s): " + string.Join(", ", itemsWithoutRebatePayment) };
+                return false;
+            }
+
             return true;
         }
 
